Code that lists a grid's customizable columns gets one flat sequence, the configured columns followed by the ones a user can pick at run time. Nothing in it says where the first group ends, so a caller that needs only one group, or needs to know which group a column belongs to, has to work that out again. Let the generator's own code list the configured columns alone, the runtime-selectable ones alone, or both, and ask which groups a given column is in. A group that is not wanted should cost no work. The existing listing must keep its columns, order and lazy behaviour.

GetCustomizableColumns is a private iterator with no parameters and two phases. The first loops over GetConfiguredColumns and yields each element. The second is guarded by GetAllowRuntimeColumnSelectionValue and then ShouldGenerateRuntimeColumnSelection, and yields those children of the grid's GridColumnsNode that are found in the matching selectable set. The two phases mean different things to a generator, yet they leave the method as one sequence of ICustomizableColumn.

The loss happens at that boundary. The iterator knows which phase it is in while it yields, but the consumer receives only the column. The comment above the method promises that configured columns come first, which helps with ordering, but it does not say how many there are. A consumer that wants only the second group has to compare against GetConfiguredColumns itself or repeat the two checks with their three out arguments, and either way the rules end up living in two places.

I want the choice to sit where the phases already are. A small flags enum, CustomizableColumnSources, names the two origins, and the iterator body moves to GetCustomizableColumnsFrom, which takes that value. GetCustomizableColumns stays with its present name, signature and private access, and simply asks for All. Other GridNode code loops over GetCustomizableColumns() with a plain foreach, and that form of call goes on compiling and receiving the same elements.

One alternative is to yield a pair of column and origin. That would change the element type for every existing loop, or require a second parallel iterator that does the same walk. Another is to split the phases into two unrelated methods and concatenate them. That works, but a caller whose choice varies would have to write the combination itself, and the order rule would then depend on each caller. A single iterator with a selector keeps the configured-first rule in one body.

I prefer flags to a boolean because there are three useful requests, not two: configured, runtime-selectable, and both. A boolean such as "include runtime columns" cannot express the runtime-selectable group alone, which is the harder one to reconstruct outside. The flags also serve as the answer to the reverse question, which origins a given column has, so one type covers both directions.

Take a grid whose configured columns are Name and Price, whose GridColumnsNode also holds Stock, and whose runtime selection is allowed with only Stock selectable. Today the listing gives Name, Price, Stock and nothing more. With the new lines, All gives the same Name, Price, Stock; Configured gives Name, Price; RuntimeSelectable gives Stock. Asking about Stock answers RuntimeSelectable, and asking about Name answers Configured.

Now suppose Price is both configured and in a selectable set. The present lines yield it once in each phase, so it appears twice, because nothing between the phases compares them. Whether ShouldGenerateRuntimeColumnSelection ever reports such a column still has to be checked; probably it leaves configured ones out. I do not want to drop a repeat quietly here, since that would alter the existing listing. The new query handles the case by returning both flags, which is why it tests each origin independently and does not stop at the first match.

When runtime selection is disallowed, the short circuit already prevents ShouldGenerateRuntimeColumnSelection from being called. I put the test of the requested sources ahead of both checks, so a request for Configured evaluates neither of them. The reverse holds too: a request for RuntimeSelectable never touches GetConfiguredColumns, because the whole first loop sits under its own condition. If runtime selection is disallowed, RuntimeSelectable gives an empty sequence, which is the honest answer. None also gives an empty sequence, with no special branch.

Definite assignment needs a moment of care, since the out targets are declared before the condition and read inside its body. Adding a third operand at the front of an && chain does not disturb this: the body is reached only when every operand is true, and the last operand is still the call that assigns all three. The comment there speaks of the first check passing, so I reword it to speak of the checks before the call.

Laziness also survives. GetCustomizableColumns is no longer an iterator itself, but it only returns the object produced by one, and calling an iterator method runs none of its body. The run-time cast to ICustomizableColumn therefore still fails, if it fails, during enumeration and not at the call. The query that classifies a column is different by nature: it has to enumerate, so it does its work immediately, stopping within each group once the column is found. It relies on Contains from System.Linq with default equality.

The new members are internal, because the need comes from the generator's own code and there is no reason to widen the public surface of a public class. The comments at the top and above the method describe a private iterator that always goes through both phases, so they have to change with it. The note about the method ending after the configured columns also needs correcting, since those may not have been requested.

A test should pin the first example for all three requests, including order, and check that All equals what GetCustomizableColumns gives. It should cover runtime selection being disallowed, where RuntimeSelectable is empty and Configured is unaffected. For the query, the cases worth holding are a column from each group, one that belongs to both, and one that belongs to neither and so answers None. If the test setup can observe calls, it should also confirm that requesting Configured leaves the selection check uncalled.

@@ -1,11 +1,12 @@
 /*
  * Part of the GridNode class: attributes declare the named variables, controls and methods tied to
- * the grid, each with a name pattern built around {InternalName}. The private iterator lists the
- * grid's customizable columns in two lazy phases. First it yields every configured column. Then,
- * only when runtime column selection is allowed and the selection check succeeds, it walks the
- * children of the grid's GridColumnsNode and yields those found in the matching selectable set.
- * Nothing runs until a caller enumerates the result, and the second phase starts only after the
- * configured columns have been consumed.
+ * the grid, each with a name pattern built around {InternalName}. An iterator lists the grid's
+ * customizable columns in two lazy phases, and its caller chooses which of them run. The first
+ * yields every configured column. The second, only when runtime column selection is allowed and
+ * the selection check succeeds, walks the children of the grid's GridColumnsNode and yields those
+ * found in the matching selectable set. Nothing runs until a caller enumerates the result, and
+ * when both phases are chosen the second starts only after the configured columns have been
+ * consumed. A given column can also be asked about, to learn which of the phases list it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +58,50 @@
 
 	public partial class GridNode : BaseGridNode, IGrid, IStandardActionsSecurity, Jalnora.SELDAZO.Common.Interop.IGenerateObject, IVariablesGenerator, IVariablesDefinitionGenerator
 	{
-		// Callers get configured columns first, then runtime-selectable ones, so code that depends
-		// on position sees the configured columns ahead of the others.
+		// The origins a customizable column can have. The values are flags because a caller may want
+		// both groups, and because a column may belong to both.
+		[Flags]
+		internal enum CustomizableColumnSources
+		{
+			None = 0,
+			// Columns returned by GetConfiguredColumns.
+			Configured = 1,
+			// Columns the user can pick at run time, when the grid allows that.
+			RuntimeSelectable = 2,
+			All = Configured | RuntimeSelectable
+		}
+
+		// Lists the columns of every source.
 		private IEnumerable<ICustomizableColumn> GetCustomizableColumns()
 		{
-			// The cast to ICustomizableColumn in the foreach is checked at run time, so an element
-			// of another type throws during enumeration.
-			foreach (ICustomizableColumn column in this.GetConfiguredColumns())
+			return this.GetCustomizableColumnsFrom(CustomizableColumnSources.All);
+		}
+
+		// Lists only the columns of the requested sources. Callers that request both get configured
+		// columns first, then runtime-selectable ones, so code that depends on position sees the
+		// configured columns ahead of the others.
+		internal IEnumerable<ICustomizableColumn> GetCustomizableColumnsFrom(CustomizableColumnSources sources)
+		{
+			if ((sources & CustomizableColumnSources.Configured) != 0)
 			{
-				yield return column;
+				// The cast to ICustomizableColumn in the foreach is checked at run time, so an
+				// element of another type throws during enumeration.
+				foreach (ICustomizableColumn column in this.GetConfiguredColumns())
+				{
+					yield return column;
+				}
 			}
 
 			// These out targets are declared outside the condition because the && below only
-			// assigns them when the first check passes. The compiler accepts reading them inside
-			// the if body because that body runs only after both calls have succeeded.
+			// assigns them when the checks before the last call pass. The compiler accepts reading
+			// them inside the if body because that body runs only after every check has succeeded.
 			IEnumerable<AttributeNode> selectableAttributes;
 			IEnumerable<VariableNode> selectableVariables;
 			IEnumerable<SDTVariableNode> selectableSdtVariables;
-			// Short-circuit order matters: when runtime column selection is disallowed,
-			// ShouldGenerateRuntimeColumnSelection is never called, and the method ends after the
-			// configured columns.
-			if (this.GetAllowRuntimeColumnSelectionValue() && this.ShouldGenerateRuntimeColumnSelection(out selectableAttributes, out selectableVariables, out selectableSdtVariables))
+			// Short-circuit order matters: when runtime-selectable columns are not requested, or
+			// runtime column selection is disallowed, ShouldGenerateRuntimeColumnSelection is never
+			// called, and the method ends without yielding anything more.
+			if ((sources & CustomizableColumnSources.RuntimeSelectable) != 0 && this.GetAllowRuntimeColumnSelectionValue() && this.ShouldGenerateRuntimeColumnSelection(out selectableAttributes, out selectableVariables, out selectableSdtVariables))
 			{
 				// Runtime-selectable columns are yielded in the order of the GridColumnsNode
 				// children, not in the order of the selectable sequences.
@@ -105,5 +129,22 @@
 				}
 			}
 		}
+
+		// Tells which sources list the given column. Each source is checked on its own, so both
+		// flags are set for a column found in both, and None means that neither lists it. Unlike
+		// the listing, this enumerates the columns right away.
+		internal CustomizableColumnSources GetSourcesOfCustomizableColumn(ICustomizableColumn column)
+		{
+			CustomizableColumnSources sources = CustomizableColumnSources.None;
+			if (this.GetCustomizableColumnsFrom(CustomizableColumnSources.Configured).Contains(column))
+			{
+				sources |= CustomizableColumnSources.Configured;
+			}
+			if (this.GetCustomizableColumnsFrom(CustomizableColumnSources.RuntimeSelectable).Contains(column))
+			{
+				sources |= CustomizableColumnSources.RuntimeSelectable;
+			}
+			return sources;
+		}
 	}
 }
